The update class's UpdateCompleted and UpdateProgress events do not work as events. When a download starts, the class copies whatever handlers happen to be attached at that moment onto the deployment. Anything subscribed afterwards is never called. A handler that is later removed keeps being called. Calling UpdateNow twice delivers every notification twice. Handlers also get the deployment as sender instead of the update object.

Subscribers should be notified whenever they subscribed before the notification fires, exactly once per notification, with the update object as sender. A failed start should leave nothing listening.

UpdateNow takes ApplicationDeployment.CurrentDeployment, stores it in the field ad and writes `ad.UpdateCompleted += UpdateCompleted;` and `ad.UpdateProgressChanged += UpdateProgress;`. Inside the class, those right-hand names are the backing delegates of the two field-like events, so the statements copy whichever invocation lists the events hold at that instant. The comment above the lines admits this and tells callers to subscribe first, but nothing enforces it. The class's own event therefore stops mattering once the download starts.

This breaks in several ways. If nobody has subscribed when UpdateNow runs, both delegates are null. Adding null to an event is a no-op, so later subscribers never hear about progress or completion. If a window subscribes and then unsubscribes from AppUpdate.UpdateCompleted, the deployment still holds its own copy of that handler and calls it. If UpdateNow runs twice while the same CurrentDeployment object is live, the snapshot is added a second time, and every progress tick and the completion reach each handler twice. Because the deployment raises the events, handlers also receive the ApplicationDeployment as sender, not the AppUpdate they subscribed to.

The class already has the pieces for doing this properly, but they are never used. OnUpdateCompleted and OnUpdateProgress raise the events with this as sender. The private appDeploy_UpdateCompleted was meant to be the relay into OnUpdateCompleted, but nothing wires it up, and it is declared with CheckForUpdateCompletedEventArgs. That type belongs to the check-for-update operation, not to the download, so the method cannot be attached to ApplicationDeployment.UpdateCompleted, whose handler type is AsyncCompletedEventHandler.

So the fix is to subscribe the class's own relay methods to the deployment's events rather than snapshots of its subscribers. appDeploy_UpdateCompleted takes an AsyncCompletedEventArgs, which matches AsyncCompletedEventHandler and still accepts a CheckForUpdateCompletedEventArgs because that derives from it. It then calls OnUpdateCompleted. A matching appDeploy_UpdateProgressChanged with DeploymentProgressChangedEventArgs calls OnUpdateProgress. The events are read at the moment the deployment fires. Anyone subscribed by then is called, anyone who left is not, and sender is the AppUpdate.

I considered keeping the snapshot and merely documenting the order harder, or re-copying the handlers on every subscribe through custom add and remove accessors. The first leaves duplicate delivery and stale handlers in place. The second duplicates state that C# events already manage and still hands out the wrong sender. Relaying through the existing On methods is the shape the class was plainly built for. It also keeps those methods as the one place the events are raised, so an override of the protected internal virtual methods now takes effect, which it never did before.

Duplicate delivery needs its own care. CurrentDeployment is probably the same object across calls, so attaching the relays again on a second UpdateNow would double them just as the snapshot did. I add a small private helper that removes both relays from ad when ad is set. UpdateNow calls it right before attaching, which makes attaching idempotent. Removing a handler that is not attached is harmless, so the first call is unaffected.

The relays should not stay on the deployment after the work is done. The completion relay detaches before raising UpdateCompleted, so a later UpdateNow starts clean. The two catch blocks for DeploymentDownloadException and TrustNotGrantedException detach as well, because in those cases UpdateAsync did not start a download and nothing should stay subscribed. The alert texts, the true return value, and the synchronous CheckForUpdate left outside the try stay as they are. Other exceptions from UpdateAsync, such as one thrown because a download is already running, still propagate as today. In that case I deliberately do not detach, since the running download still needs the relays that were just re-attached.

CancelUpdate keeps calling `ad?.UpdateAsyncCancel()` and does nothing else. A cancelled download reports through UpdateCompleted with Cancelled set. The completion relay then both informs subscribers and detaches, so the cancel path needs no extra cleanup and the window that cancels still learns the outcome. I add a short comment there saying so.

Here is one example. Suppose the update window calls UpdateNow first and then attaches a completion handler. Under the present lines, UpdateCompleted is null when copied, the deployment gets nothing, and the handler never runs when the download finishes. Under the new lines, the deployment calls appDeploy_UpdateCompleted, which calls OnUpdateCompleted, which invokes the now non-empty event. The handler runs once, with the AppUpdate as sender and the same AsyncCompletedEventArgs the deployment produced, so Error and Cancelled carry through.

Here is a second. A handler is attached, then UpdateNow is called twice. Today the deployment holds two copies, and each progress report reaches the handler twice. With the change, the second call removes the relays before re-adding them, so each report arrives exactly once.

The comments change with the behaviour. The comment telling callers to subscribe before UpdateNow and warning about the deployment as sender is no longer true and gets replaced. The header gains a sentence saying progress and completion are passed on through the class's events with this object as sender. The ad field comment notes the relays and when they come off. The two events get short doc comments. Callers that relied on the sender being an ApplicationDeployment would notice the change, but the task asks for exactly that difference. Check, CheckForUpdateDue, NewVersionTitle and CurrentVersionTitle are untouched, so the existing Check calls and title reads behave as before.

A test should pin down four cases. A handler subscribed after UpdateNow still receives completion. A handler unsubscribed before completion does not. Two UpdateNow calls yield one notification per event. The sender is the AppUpdate instance. Since ApplicationDeployment cannot easily be faked, the relay methods can be exercised through OnUpdateCompleted and OnUpdateProgress, and the attach and detach logic checked by raising completion twice and counting calls.

@@ -4,7 +4,8 @@
  * network-deployed. Check refreshes CurrentVersionTitle. When the configured number of days has
  * passed since the last check, it also queries the server and stores any newer version in
  * NewVersionTitle. UpdateNow starts the download asynchronously and keeps the deployment in a
- * field so that CancelUpdate can stop it.
+ * field so that CancelUpdate can stop it; the download's progress and completion are passed on
+ * through this class's UpdateProgress and UpdateCompleted events, with this object as sender.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         public string CurrentVersionTitle;
         /// <summary>
         /// Assigned only once UpdateNow starts a download; until then it is null and CancelUpdate
-        /// does nothing.
+        /// does nothing. While a download runs, this class listens to its events and stops
+        /// listening once the download completes or fails to start.
         /// </summary>
         private ApplicationDeployment ad;
         public AppUpdate()
@@ -106,21 +108,25 @@
                 try
                 {
                     ad = ApplicationDeployment.CurrentDeployment;
-                    // Adds the handlers that are attached to this class's events at this moment,
-                    // so subscribe before calling UpdateNow; those handlers receive the deployment
-                    // as sender.
-                    ad.UpdateCompleted += UpdateCompleted;
-                    ad.UpdateProgressChanged += UpdateProgress;
-                    // Returns at once; completion and progress arrive later through the handlers
+                    // Relays the deployment's events through this class, so whoever is subscribed
+                    // to UpdateCompleted or UpdateProgress when they fire is called, with this
+                    // AppUpdate as sender. Detaching first keeps a repeated call from relaying
+                    // each event twice.
+                    DetachDeploymentHandlers();
+                    ad.UpdateCompleted += appDeploy_UpdateCompleted;
+                    ad.UpdateProgressChanged += appDeploy_UpdateProgressChanged;
+                    // Returns at once; completion and progress arrive later through the relays
                     // wired above.
                     ad.UpdateAsync();
                 }
                 catch (DeploymentDownloadException dde)
                 {
+                    DetachDeploymentHandlers();
                     AlertBox.Show("Attention", "Cannot install the latest version of the application. Either the deployment server is unavailable, or your network connection is down. \n\nPlease check your network connection, or try again later. Error: " + dde.Message, MessageBoxType.Warning, MessageBoxImage.Warning);
                 }
                 catch (TrustNotGrantedException tnge)
                 {
+                    DetachDeploymentHandlers();
                     AlertBox.Show("Attention", "The application cannot be updated. The system did not grant the application the appropriate level of trust. Please contact your system administrator or help desk for further troubleshooting. Error: " + tnge.Message, MessageBoxType.Warning, MessageBoxImage.Warning);
                 }
                 return true;
@@ -128,12 +134,27 @@
             return false;
         }
 
-        private void appDeploy_UpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
+        private void appDeploy_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The download is over (finished, failed or cancelled), so stop listening before
+            // telling subscribers; a later UpdateNow attaches again.
+            DetachDeploymentHandlers();
             OnUpdateCompleted(e);
         }
 
+        private void appDeploy_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
+        {
+            OnUpdateProgress(e);
+        }
+
+        /// <summary>
+        /// Raised once when a download started by UpdateNow finishes, fails or is cancelled, with
+        /// this AppUpdate as sender. Handlers may subscribe before or after calling UpdateNow.
+        /// </summary>
         public event AsyncCompletedEventHandler UpdateCompleted;
+        /// <summary>
+        /// Raised as a download started by UpdateNow progresses, with this AppUpdate as sender.
+        /// </summary>
         public event DeploymentProgressChangedEventHandler UpdateProgress;
 
         protected internal virtual void OnUpdateCompleted(AsyncCompletedEventArgs e)
@@ -147,7 +168,19 @@
 
         internal void CancelUpdate()
         {
+            // A cancelled download still reports through UpdateCompleted, with Cancelled set,
+            // which also detaches the relays.
             ad?.UpdateAsyncCancel();
+        }
+
+        private void DetachDeploymentHandlers()
+        {
+            if (ad == null)
+            {
+                return;
+            }
+            ad.UpdateCompleted -= appDeploy_UpdateCompleted;
+            ad.UpdateProgressChanged -= appDeploy_UpdateProgressChanged;
         }
     }
 }
